The bool vector reductions can tell whether all elements are true and give the XOR of the elements, but neither has an inverted form. Graph authors need a separate NOT for each. Offer both inverted results directly as single nodes, leaving existing nodes unchanged.

The reduction that returns V.Evaluate(context).All() answers whether every element holds, and the one that returns V.Evaluate(context).XOR() gives the exclusive or of the elements. Both hand the bool3 method's result straight out. The opposite questions, whether at least one element is false and whether the elements XOR to false, have no node next to these two, so a graph has to feed the result through another inversion. That is a small cost, but it clutters graphs that gate on a failed check.

I want one sibling node per missing result, each with the same single V input and the same Compute shape, with the inversion applied to the finished bool. An invert input on the existing nodes would also work, but it would change the inputs of nodes that saved graphs already use, and it would probably sit badly with other vector sizes sharing the same overload keys. Inverting the elements first and then calling All() would be wrong: for (true, false, true) it asks whether every element is false and gives false, while the wanted answer is true.

For V = (true, true, false), All() gives false today, and the new node gives true; for (true, true, true) they give true and false. For (true, false, false), XOR() gives true and its inverse gives false; for (false, false, false) the two swap. The case worth care is (true, true, true): assuming XOR() is plain parity over three elements, it gives true, so the inverse gives false. The new node therefore means an even number of true elements, not that all elements are equal.

Each new node needs its own overload key, so that it does not land in the group of the reduction it inverts. The existing keys, names and results stay as they are. A test should run all eight bool3 values and pin each new node to the exact negation of its counterpart, with the all-true case spelled out for the XOR pair. Whether any node registry or binding list elsewhere needs regenerating still has to be checked.

@@ -29,6 +29,18 @@
 	}
 }
 [NodeCategory("Operators/Bool Vectors")]
+[NodeName("Not All", true)]
+[NodeOverload("Core.Operators.Bool.NotAll")]
+public class NotAll_Bool3 : ValueFunctionNode<ExecutionContext, bool>
+{
+	public ValueArgument<bool3> V;
+
+	protected override bool Compute(ExecutionContext context)
+	{
+		return !V.Evaluate(context).All();
+	}
+}
+[NodeCategory("Operators/Bool Vectors")]
 [NodeName("Any", true)]
 [NodeOverload("Core.Operators.Bool.Any")]
 public class Any_Bool3 : ValueFunctionNode<ExecutionContext, bool>
@@ -68,6 +80,18 @@
 		return V.Evaluate(context).XOR();
 	}
 }
+[NodeName("Xnor", true)]
+[NodeCategory("Operators/Bool Vectors")]
+[NodeOverload("Core.Operators.Bool.XnorElements")]
+public class XnorElements_Bool3 : ValueFunctionNode<ExecutionContext, bool>
+{
+	public ValueArgument<bool3> V;
+
+	protected override bool Compute(ExecutionContext context)
+	{
+		return !V.Evaluate(context).XOR();
+	}
+}
 [NodeCategory("Operators/Boolean")]
 [NodeName("AND", true)]
 [NodeOverload("Core.Operators.AND")]
